When a frame runs long, a battle action can jump over several ticks in one update. Shots, freezes and moves tied to a tick in that gap then never happen. Every tick of an action should be seen by an update, even after a stall. Time lost to a slow frame should be caught up where reasonable, without a long fast-forward once the frame rate recovers.

UpdateTimer adds the elapsed milliseconds to FrameCounter2, then loops, spending 42 ms per tick until less than 42 remains. The clamp keeps one call's contribution at 100 ms or less, but that is still enough for more than one tick. The file's opening comment says that the other update methods compare Ticks with fixed values to fire shots and to move or freeze Target. The ShotBursts part, for instance, tests for Ticks equal to 37. A value that exists only inside the loop never reaches such a test, so its event is lost rather than late. If the lost event is the one that releases a frozen Target, the result is probably worse than a missing shot.

Take FrameCounter2 at 30, Ticks at 18 and a 500 ms gap. The gap is clamped to 100, the counter reaches 130, and the loop leaves Ticks at 21 with 4 ms over, so 19 and 20 are never seen. If I spend only one tick per call, the same call leaves Ticks at 19 with 88 ms in the counter. A following 16 ms call makes 104, giving Ticks 20 and 62 left; another 16 ms call makes 78, giving Ticks 21 and 36 left. The same ticks arrive two calls later, each visible on its own.

I could loosen each equality test into a range instead, but then every event needs its own record of having fired, in this file and in the other parts of the class. Lowering the clamp below 42 would also prevent jumps, but it would throw away time that the next calls can recover. The timer is the single source of the gap, so I want to fix it there. TickDispatch calls both UpdateTimer and the update methods; I expect each timer call to be paired with one update, and that pairing is worth checking.

Carrying the remainder raises a new edge case. If every call brings the full 100 ms, the counter gains 58 ms each time, and once frames become short again the action would run a tick per call until the queue is empty. I therefore hold the remainder to 100 ms. From a counter below 42, a single stall leaves at most 99, so one isolated hitch loses nothing beyond what the existing clamp drops. Only repeated slow frames reach the limit. The price is that an action lasts longer in real time while calls keep arriving more than 42 ms apart, which I prefer to dropped events.

Calls that bring the counter to less than 84 behave exactly as before: zero or one tick, same remainder. A test should pin down the 130 ms case with its two follow-up calls, a backwards clock adding nothing, and a run of 100 ms calls from zero, where the remainder goes 58, then 100, and stays there while Ticks rises by one each time. The comments that describe the tick rate and the three-tick example have to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed battle action one tick at a time. UpdateTimer turns wall-clock milliseconds into
- * Ticks at one tick per 42 ms. The other update methods compare Ticks with fixed values to fire
+ * Ticks at one tick per 42 ms, but never more than one tick per call, so that no value of Ticks is
+ * passed over after a slow frame. The other update methods compare Ticks with fixed values to fire
  * shots through GameScreen.FireAimedShot, move or freeze Target, and spawn sprite objects into the
  * Bullets and Effects lists. The setup methods choose tile sheets, Tolerance and StepLimit, and
  * the update methods later check Ticks against that StepLimit. Most update methods call OnReset
@@ -582,8 +583,8 @@
         RunPendingInits();
         long now = RuntimeUtils.UnixTimeMilliseconds();
         // Elapsed time is clamped to 0 to 100 ms, so a backwards clock adds nothing and a stall
-        // adds little. With FrameCounter2 at 30 and a 500 ms gap, 130 ms gives 3 ticks with 4 ms
-        // left over.
+        // adds little. With FrameCounter2 at 30 and a 500 ms gap, the counter reaches 130 ms, which
+        // gives 1 tick now and leaves 88 ms for the following calls.
         long elapsed = now - this.SpawnTicks;
         if (elapsed < 0L)
         {
@@ -595,10 +596,18 @@
         }
         this.SpawnTicks = now;
         this.FrameCounter2 += (int)elapsed;
-        while (this.FrameCounter2 >= 42)
+        // Many events are tied to one exact value of Ticks, so a call never advances by more than
+        // one tick. Time still owed stays in FrameCounter2 and is spent by the following calls.
+        if (this.FrameCounter2 >= 42)
         {
             this.FrameCounter2 -= 42;
             this.Ticks++;
+        }
+        // A run of slow frames would otherwise pile up time and play the action too fast once the
+        // frame rate recovers. A single stall leaves at most 99 ms, so it is never cut here.
+        if (this.FrameCounter2 > 100)
+        {
+            this.FrameCounter2 = 100;
         }
         this.Delay = -1;
         if (this.Target != null)
